When the packer run in PackerTests throws or quietly writes no pack, the failure says little about why: the packer's console text is not part of it. A failed run should report what the packer printed and which files exist, so it can be diagnosed from the test result alone.

The test calls the packer's Main through reflection and then goes straight to ModificationList.Read on camp.hbm. If Main throws, Invoke raises a TargetInvocationException whose own message is generic, and the real error sits one level down. If Main returns without producing a file, nothing notices until Read is handed a path that does not exist, so the failure appears to come from the reader. In both cases anything the packer printed goes to the process console and is not tied to the failing test. The packer probably does print progress or errors there, though that still has to be checked.

I redirect Console.Out and Console.Error into one StringWriter around the call and put its text into the failure message, together with the files found under the temp root. An xunit output helper would also work, but its namespace depends on the xunit version, whereas an exception message and Assert.True with a message need nothing new. Running the packer again to collect details is no option, because it keeps its state in statics and is meant to run once.

Suppose Main throws a FileNotFoundException. Today the test ends with the TargetInvocationException wrapper; afterwards it ends with an InvalidOperationException whose message starts with "The packer threw FileNotFoundException", followed by the file list and captured text, with the original kept as inner exception. Suppose instead Main prints a complaint and returns. Today Read fails on the missing path; afterwards the test stops earlier with "No camp.hbm was written", and the complaint is in the message.

The console is global, so both writers have to be put back in the same finally that restores the current directory, even when Main throws. Another test printing at the same moment could slip text into the capture, which only adds noise to a message. The message is also built on a passing run, which costs one small directory listing. The existence check pins down that the pack lands in the root under the expected name, and the existing name check still follows it.

@@ -31,6 +31,13 @@
             return writer.ToString();
         }
 
+        // The files now under root and what the packer printed, for the message of a failed run.
+        static string Report(string root, StringWriter output)
+        {
+            var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories).OrderBy(f => f);
+            return "files under " + root + ":\n" + string.Join("\n", files) + "\npacker output:\n" + output;
+        }
+
         // The packer keeps its state in statics, so it runs once and all checks are here.
         [Fact]
         public void PacksCampaignThatTheGameReads()
@@ -53,17 +60,29 @@
             // Main gets the relative name "camp", so the root must be the current directory;
             // finally restores it even if Main throws.
             Directory.SetCurrentDirectory(root);
+            // The console is captured for the same span, so a failure can show what Main printed.
+            var output = new StringWriter();
+            TextWriter stdout = Console.Out, stderr = Console.Error;
+            Console.SetOut(output);
+            Console.SetError(output);
             try
             {
                 main.Invoke(null, new object[] { new[] { "camp" } });
             }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException("The packer threw " + e.InnerException.GetType().Name + "; " + Report(root, output), e.InnerException);
+            }
             finally
             {
+                Console.SetOut(stdout);
+                Console.SetError(stderr);
                 Directory.SetCurrentDirectory(cwd);
             }
 
             // The pack is named after the folder, with .hbm, and lands in the root.
             string pack = Path.Combine(root, "camp.hbm");
+            Assert.True(File.Exists(pack), "No camp.hbm was written; " + Report(root, output));
             Assert.Equal("Camp", ModificationList.Read(pack).Name);
             // The "none" folder is never created, so resources can only come from the pack.
             var context = new ResourceContext(Path.Combine(root, "none"));
